Workspace settings expose their yes/no flags only as raw server strings, so every caller has to know that "T" and "F" are the codes and which one to compare with. Callers already spell out tests such as CanSet == "F" by hand, and a mistyped letter compiles without complaint. Let code read and write the can-set flag, the read-only flag and an on/off value as true or false directly on the setting. The existing string members must keep working as they do, and the XML exchanged with the server must gain no new elements.

The class comment says it plainly: the flags are raw strings as the server sends them. ReadOnly is declared as a string mapped to the readOnly element, and Value is a string mapped to the value element. Nothing on the type says which letters are legal or what they mean, so that knowledge has to live wherever a setting is read or built.

That cost is real in the program. One piece of code computes its own read-only state with coreSetting.CanSet == "F" ? true : false, others assign "T" or "F" to ReadOnly, and another checks a setting value against "T". Each of these repeats the letter code. If someone types "N" or a lower-case "f", the compiler accepts it and the comparison quietly goes the other way.

I want the letters to be known in one place, and the class that carries them is the natural one. So I put two private constants, FLAG_TRUE and FLAG_FALSE, at the top of the class and add three boolean properties that sit over the existing string fields: IsSettable, IsMarkedReadOnly and IsValueOn. They hold no state of their own, so a string member and its typed counterpart can never disagree.

The obvious alternative is to turn ReadOnly and its siblings into bool properties. I rule that out. Callers assign strings to them and compare them with strings, so they would stop compiling. XmlSerializer also writes a bool as true or false, not as T or F, which would change what the server receives. Keeping the strings as the serialized form and laying a typed view over them avoids both problems.

The new properties are public and can be read and written, which is exactly what XmlSerializer picks up by default. Without further care each of them would appear as an extra element in the request. I therefore mark all three with XmlIgnore. The System.Xml.Serialization attributes are already in use here, so this needs no new import, and the mapped string properties keep their element names and their relative order.

The three flags do not treat unknown text alike, and I choose the fallback for each deliberately. For the can-set flag, the existing comparison treats only "F" as a lock, so IsSettable is false for "F" and true for everything else. The constructor gives typeName, description, value and readOnly an empty string but does not assign canSet, so on a fresh object that field is null. A null compared with "F" is unequal, so IsSettable reports true, which agrees with what the hand-written test concludes today.

For the other two, only "T" counts as yes. A fresh setting has an empty readOnly and an empty value, so IsMarkedReadOnly and IsValueOn both start out false. I keep the comparisons exact, with no trimming or case folding. If the server sends "f" for can-set, CanSet == "F" is false today and the setting is treated as changeable; IsSettable returns true for the same input. Being more lenient here would give a caller that moves over to the property a different answer from the one it has now.

Naming needs some thought, because existing callers derive something called IsReadOnly from CanSet, not from ReadOnly. If I named the view over the readOnly field IsReadOnly, it would be easy to assume the two mean the same. With canSet "F" and readOnly "F", the callers' calculation gives true while the readOnly flag itself says no. IsMarkedReadOnly makes it clearer that it reports only that one flag, and its comment points to IsSettable for the other. I do not merge the two flags, since nothing in this class says how they should combine.

Value is the odd one out, because it is not always a flag. Some callers compare it with other texts, such as "W". For a setting whose Value is "W", IsValueOn returns false and leaves the text alone, so false means "not on" and not necessarily "F". Assigning IsValueOn does replace the text, and I say so in its comment so that nobody uses it on a setting that carries a label or a list.

A concrete round trip shows the gain. Today a caller that wants to lock a setting writes CanSet = "F", and a reader has to write CanSet == "F" to find out. With the new members, IsSettable = false stores "F" in the same field, CanSet then returns "F", and IsSettable returns false. Going the other way, a response that fills ReadOnly with "T" makes IsMarkedReadOnly true with no further work. The three setters share one small helper, ToFlag, so the choice of letter is written only once.

There is one subtlety on writing. IsSettable on a fresh object reads true while canSet is still null, and XmlSerializer leaves out a null string element. Copying that true into another setting through the property stores "T", so the element is then sent. That is what an explicit assignment should do, but it is also why I leave the constructor alone: giving canSet a starting value would change the XML of every setting built without one.

Tests should pin the mapping from text to bool for "T", "F", an empty string, null and "f" on each property, and the exact letter each setter stores. A further test should serialize a setting after using all three setters and check that no element named IsSettable, IsMarkedReadOnly or IsValueOn appears, while the string elements carry "T" or "F". One last case should read IsValueOn on a setting whose Value is "W" and confirm that the text survives. Moving existing callers over to the typed members can follow separately, since their string comparisons remain valid.

@@ -4,11 +4,19 @@
 namespace Lanvivio.Platform.Arc.CommunicationManager.Response.CommonSerializeClass
 {
     /// <summary>
-    /// This is one named workspace setting. Its flags are raw strings as the server sends them.
+    /// This is one named workspace setting. Its flags are kept as the raw strings the server sends.
+    /// IsSettable, IsMarkedReadOnly and IsValueOn give a typed view of those strings
+    /// and are never written to the XML.
     /// </summary>
     [Serializable]
     public class workspaceSetting
     {
+        /// <summary>
+        /// flag texts the server uses for yes and no
+        /// </summary>
+        private const string FLAG_TRUE = "T";
+        private const string FLAG_FALSE = "F";
+
         /// <summary>
         /// holds<typeName> value  
         /// </summary>
@@ -48,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Typed view of canSet. Only "F" makes it false, so a setting
+        /// that carries no canSet at all counts as settable
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSettable
+        {
+            get
+            {
+                return canSet != FLAG_FALSE;
+            }
+            set
+            {
+                canSet = ToFlag(value);
+            }
+        }
+
         //Public accessor for the readOnly
         [XmlElement("readOnly")]
         public string ReadOnly
@@ -59,6 +84,23 @@
             set
             {
                 readOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Typed view of readOnly. Only "T" makes it true.
+        /// It does not look at canSet, see IsSettable for that flag
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMarkedReadOnly
+        {
+            get
+            {
+                return readOnly == FLAG_TRUE;
+            }
+            set
+            {
+                readOnly = ToFlag(value);
             }
         }
 
@@ -75,6 +117,24 @@
                 this.value = value;
             }
         }
+
+        /// <summary>
+        /// Typed view of value for on/off settings. Only "T" makes it true.
+        /// Assigning it replaces whatever text the value holds
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValueOn
+        {
+            get
+            {
+                return this.value == FLAG_TRUE;
+            }
+            set
+            {
+                this.value = ToFlag(value);
+            }
+        }
+
         //Public accessor for the description
         [XmlElement("description")]
         public string Description
@@ -112,5 +172,13 @@
             value = "";
             readOnly = "";
         }
+
+        /// <summary>
+        /// Gives the flag text the server expects for a yes or no
+        /// </summary>
+        private static string ToFlag(bool isOn)
+        {
+            return isOn ? FLAG_TRUE : FLAG_FALSE;
+        }
     }
 }
